The finance activity feed says how many uncleared cheques and future payment reminders exist, but not how much of that is pressing. A cheque whose date has arrived weighs the same as one dated months ahead, and the ten listed rows cannot show the full extent.

The activity subtitle should also give the number and amount of cheques dated today or earlier, using the entry date where no cheque date exists, and of reminders falling within the next seven days. These figures must cover all matching records. When nothing is pressing, the subtitle should read as it does today.

The feed has two halves, and each is summed up by one count and one total. UnclearedChequeCount takes every row that is a cheque with status Issued or Deposited and is not disabled, with no condition on its date. PendingReminderCount takes every voucher dated after today that is not disabled, however far ahead. Both figures are right for what they claim, but they mix work for this morning with work for next year.

The subtitle adds nothing to that. ActivitySubtitle picks one of two fixed sentences according to SelectedActivity, so it reads the same whether nothing is due or everything is. It already describes the selected half of the feed, which makes it the natural place for the missing information. Any page that binds to it should get the new text without a change to its markup, though whether the line has room for a longer sentence still has to be checked.

Counting from the rows already loaded is the tempting shortcut. It fails because each half holds at most ten rows. With 37 uncleared cheques of which 12 have reached their date, a count over the loaded rows can never exceed 10, and the amount is short by the same rows. The figures therefore have to come from the database, as the existing count and total do.

For cheques, pressing means the cheque date is today or earlier, since that is when the cheque can normally be expected to clear. Some rows may have no cheque date, so I fall back to the entry date instead of dropping them. A row with neither date is not counted, because the comparison with NULL is not true. All the conditions of the existing cheque count stay in place, so the due figure is a part of the uncleared figure by construction.

A time of day needs care here. If the column carries one, a cheque dated today at 10:00 compares as later than CURDATE(), which stands for midnight, and would be missed until tomorrow. Wrapping the chosen date in DATE() removes the time, so anything dated today counts as due today. If the column holds plain dates, the wrapping changes nothing.

For reminders, every candidate is in the future already, so "due" has no meaning and a horizon is needed. Seven days is a sensible working window for lining up payments, and I keep it in one constant that feeds both the query and the wording, so the sentence cannot drift from what is counted. The far end is inclusive: if today is 25 June, a voucher dated 2 July is counted and one dated 3 July is not.

The near end of that window stays exactly as the existing reminder count has it, with Date greater than CURDATE(). I also keep the same treatment of moredetails, where a line is kept if the text is not valid JSON or if its status is anything but disable. The count is again over distinct jvno, so a voucher with four lines is one reminder, while the amount sums Debit over its lines. Using other rules here could produce a pressing figure larger than the pending one, which would look like a fault.

A separate toggle that narrows the lists to pressing items is another option. I decide against it because it would have to trigger a reload of its own, and the IsLoadingActivity guard described at the top of the file makes an overlapping call return early, so a toggle during a refresh could be lost. It would also hide rows, whereas the need is only to know the extent. Figures beside the existing sentence answer that with no new interaction.

Refreshing needs no new machinery. The new figures are read inside the two existing loaders, straight after the counts they refine, so they follow the 60-second reload and any other call of those loaders. Because the database evaluates CURDATE() on each run, a page left open overnight moves to the new day at its next successful reload. The cost is four more small aggregate queries per full load, which I accept; the string helper used for the existing figures returns a single value, so one query per figure follows the pattern already there.

Bindings have to hear about the change too. ActivitySubtitle is computed, and today it is announced only from the selection hook in the places I touch, which is enough while it depends on the selection alone. Once it depends on four figures, each of them must announce it as well, and the NotifyPropertyChangedFor attribute does that declaratively, as this class already does for another derived property, HasPendingFinanceStatus. A change in the half that is not selected raises a notification that yields the same text, which is harmless.

Order matters slightly when the values arrive. If the count were assigned, then a second query awaited, then the total assigned, the subtitle could pair a new count with an old amount for as long as that query takes. I read both into locals first and assign them back to back with no await between them. Should either query throw, neither value of the pair is touched, so the previous pair stays consistent.

Take the cheque half with 37 uncleared cheques, 12 of them dated today or earlier and worth 48,500 together. Today the subtitle is "Cheques pending clear (Issued / Deposited)". Afterwards it is "Cheques pending clear (Issued / Deposited) · 12 due now (48,500.00)" under an English culture, since the amount uses the current culture's separators. If those 12 are cleared and the rest are post-dated, the count is 0 and the sentence returns to exactly its present wording.

On the reminder side, suppose three vouchers lie ahead, at 2, 7 and 30 days, with debits of 100, 250 and 900. The pending figures are 3 and 1,250, and the subtitle says only "Future-dated journal entries". Afterwards it says "Future-dated journal entries · 2 within 7 days (350.00)", because the voucher at 7 days is inside the window and the one at 30 is not. The pending figures themselves are assigned by the same statements as before.

A test should pin the wording first: the plain sentence at a count of zero, the extended one at a positive count, for both selections, along with a notification for ActivitySubtitle when either a count or a total changes. Against a database it should cover a cheque dated today, one dated tomorrow, one with no cheque date but an old entry date, and a disabled one that is long past its date. For reminders the boundary at seven and eight days matters most, together with a voucher of several lines that must count once. A case with more than ten due cheques is worth having, since that is where counting the listed rows would go wrong.

@@ -1,7 +1,9 @@
 /*
  * Loads and periodically refreshes the Finance homepage activity feed. That feed has two parts:
  * cheques whose status is Issued or Deposited, and journal vouchers dated after today, each with a
- * count, a total and up to ten rows. The constructor records itself in a static field, starts a
+ * count, a total and up to ten rows. Each part also has a count and a total of what is pressing:
+ * cheques whose date has arrived, and vouchers dated within the next seven days; the activity
+ * subtitle shows these figures. The constructor records itself in a static field, starts a
  * load, and tries to start a static loop; only one such loop runs at a time, and every 60 seconds
  * it reloads whichever instance is current. LoadAllAsync runs the cheque loader and then the
  * reminder loader, and an IsLoadingActivity guard makes overlapping calls return early. The menu
@@ -65,6 +67,29 @@
         /// Sums Debit over every future journal line, not only the ten voucher groups listed.
         /// </summary>
         [ObservableProperty] private double _pendingReminderTotal;
+
+        // Pressing part of the figures above (activity subtitle).
+        /// <summary>
+        /// How many days ahead of today a payment reminder counts as pressing; the last day is
+        /// included.
+        /// </summary>
+        private const int SoonReminderDays = 7;
+        /// <summary>
+        /// Uncleared cheques whose cheque date, or entry date when there is none, is today or
+        /// earlier. Counted in the database, so not limited to the listed rows.
+        /// </summary>
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(ActivitySubtitle))]
+        private int _dueChequeCount;
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(ActivitySubtitle))]
+        private double _dueChequeTotal;
+        /// <summary>
+        /// Future vouchers dated no more than SoonReminderDays from today, each counted once.
+        /// </summary>
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(ActivitySubtitle))]
+        private int _soonReminderCount;
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(ActivitySubtitle))]
+        private double _soonReminderTotal;
+
         /// <summary>
         /// Reentrancy flag for LoadAllAsync; stays true for the whole cheque-then-reminder run.
         /// </summary>
@@ -214,10 +239,22 @@
         public bool ShowReminders => SelectedActivity == FinanceActivityKind.Reminders;
         public string ActivityTitle =>
             SelectedActivity == FinanceActivityKind.Reminders ? "Payment Reminders" : "Uncleared Cheques";
+        /// <summary>
+        /// Describes the selected activity, followed by the count and amount of its pressing items
+        /// when there are any.
+        /// </summary>
         public string ActivitySubtitle =>
             SelectedActivity == FinanceActivityKind.Reminders
-                ? "Future-dated journal entries"
-                : "Cheques pending clear (Issued / Deposited)";
+                ? WithPressingPart(
+                    "Future-dated journal entries",
+                    SoonReminderCount,
+                    SoonReminderTotal,
+                    $"within {SoonReminderDays} days")
+                : WithPressingPart(
+                    "Cheques pending clear (Issued / Deposited)",
+                    DueChequeCount,
+                    DueChequeTotal,
+                    "due now");
         /// <summary>
         /// The parameter text is parsed case-insensitively into FinanceActivityKind, so "reminders"
         /// selects Reminders; null, empty or unknown text leaves the selection unchanged.
@@ -260,6 +297,15 @@
             OnPropertyChanged(nameof(ActivitySubtitle));
         }
 
+        /// <summary>
+        /// Appends the pressing figures to a subtitle, e.g. "… · 3 due now (1,250.00)"; with a
+        /// count of zero the text is returned unchanged.
+        /// </summary>
+        private static string WithPressingPart(string text, int count, double total, string urgency) =>
+            count > 0
+                ? $"{text} · {count} {urgency} ({total:N2})"
+                : text;
+
         // ── Loaders ─────────────────────────────────────────────────────────
         private async Task LoadAllAsync()
         {
@@ -296,6 +342,22 @@
                 // coalesced to '' and therefore kept.
                 UnclearedChequeCount = (await "SELECT COUNT(*) FROM `acctransaction`\r\nWHERE `ccc`='Cheque'\r\n  AND JSON_VALID(`moredetails`)\r\n  AND `moredetails`->>'$.CheqStatus' IN ('Issued','Deposited')\r\n  AND COALESCE(`PelbevanRef`,'') <> 'Disable'".MySQLStringAsync()).ConvertToInt();
                 UnclearedChequeTotal = (await "SELECT COALESCE(SUM(`Amount`), 0) FROM `acctransaction`\r\nWHERE `ccc`='Cheque'\r\n  AND JSON_VALID(`moredetails`)\r\n  AND `moredetails`->>'$.CheqStatus' IN ('Issued','Deposited')\r\n  AND COALESCE(`PelbevanRef`,'') <> 'Disable'".MySQLStringAsync()).ToDouble();
+
+                // Due cheques are the uncleared ones above whose cheque date, or entry date when
+                // there is none, is today or earlier. DATE() drops any time of day, so everything
+                // dated today is included.
+                const string dueFilter = @"FROM `acctransaction`
+WHERE `ccc`='Cheque'
+  AND JSON_VALID(`moredetails`)
+  AND `moredetails`->>'$.CheqStatus' IN ('Issued','Deposited')
+  AND COALESCE(`PelbevanRef`,'') <> 'Disable'
+  AND DATE(COALESCE(`chqdate`, `date`)) <= CURDATE()";
+                var dueCount = (await ("SELECT COUNT(*) " + dueFilter).MySQLStringAsync()).ConvertToInt();
+                var dueTotal = (await ("SELECT COALESCE(SUM(`Amount`), 0) " + dueFilter).MySQLStringAsync()).ToDouble();
+                // Assigned together after both reads, so the subtitle does not pair a new count
+                // with an old amount while a query is pending.
+                DueChequeTotal = dueTotal;
+                DueChequeCount = dueCount;
 
                 // The same accounts subquery is inlined twice, aliased cr and dr, to resolve the
                 // credit and debit account names.
@@ -396,6 +458,18 @@
                 PendingReminderCount = (await "SELECT COUNT(DISTINCT `jvno`) FROM `journal`\r\nWHERE `Date` > CURDATE()\r\n  AND (NOT JSON_VALID(`moredetails`) OR COALESCE(`moredetails`->>'$.status','active') <> 'disable')".MySQLStringAsync()).ConvertToInt();
                 PendingReminderTotal = (await "SELECT COALESCE(SUM(`Debit`), 0) FROM `journal`\r\nWHERE `Date` > CURDATE()\r\n  AND (NOT JSON_VALID(`moredetails`) OR COALESCE(`moredetails`->>'$.status','active') <> 'disable')".MySQLStringAsync()).ToDouble();
 
+                // The same lines again, limited to the next SoonReminderDays days with the last
+                // day included.
+                var soonFilter = $@"FROM `journal`
+WHERE `Date` > CURDATE()
+  AND DATE(`Date`) <= DATE_ADD(CURDATE(), INTERVAL {SoonReminderDays} DAY)
+  AND (NOT JSON_VALID(`moredetails`) OR COALESCE(`moredetails`->>'$.status','active') <> 'disable')";
+                var soonCount = (await ("SELECT COUNT(DISTINCT `jvno`) " + soonFilter).MySQLStringAsync()).ConvertToInt();
+                var soonTotal = (await ("SELECT COALESCE(SUM(`Debit`), 0) " + soonFilter).MySQLStringAsync()).ToDouble();
+                // Assigned together, for the same reason as the due cheque figures.
+                SoonReminderTotal = soonTotal;
+                SoonReminderCount = soonCount;
+
                 // Rows are grouped per voucher. MAX(NULLIF(x,'')) picks a non-empty text value.
                 // The party falls back from account name to supplier, then customer, then the raw
                 // ParticulerId. Results are nearest date first, capped at ten.
